The catalog version on the limited edition availability action is described as optional: leave it out and the default catalog is used. In practice that cannot be done. The editor treats the field as required, and a blank value is sent as an empty string, not as no version at all. Leaving the catalog blank, set to None, or unassigned from code should send no version, so the default catalog is the one topped up. The field should stop being marked as required, and its help text should say how to leave it out. A filled-in version must be sent exactly as now.

The tooltip on catalogVersion makes a promise: if it is null, the default catalog is used. Two things in the same few lines work against that. The field carries RequiredField, so the PlayMaker editor flags it whenever nothing has been entered, and the request is built with catalogVersion.Value copied straight across. The comment above the field even says it is sent when empty. So the documented way to reach the default catalog is blocked in the editor and not honoured in the request.

The root cause is a mix-up between null and blank. A person filling in an FsmString in the inspector has no way to type null. What they can do is leave the text box blank or switch the field to a variable and pick None. A blank box normally yields an empty string from Value, and an empty string is a value of its own: the request then names a catalog version whose name has no characters. Whether the service happens to forgive that is something I still have to check, but the field's own contract speaks of null, so null is what the request should hold.

None deserves separate treatment. As far as I know, an FsmString set to None can still hold whatever text was in it before it was switched over, since IsNone describes the binding and not the stored text. Testing Value alone would then miss it. Someone who typed a version, changed their mind and chose None would still raise stock in the old catalog, which is a worse result than an error because it looks like success. I therefore ask IsNone before I look at Value.

The third way to leave the catalog out is from code. AdminTitleTests constructs the action with new and hands it to ActionHost.Ready, which probably fills the fields in, but other code could simply not assign catalogVersion. Today that fails with a null reference on catalogVersion.Value while the request is being put together. Once the field is optional, an unassigned field is a legitimate way of not choosing, so it should mean the same as blank and None. I leave itemID and amount alone, since an increase makes no sense without either of them.

Some concrete inputs make the difference plain. With the field blank, CatalogVersion in the request is an empty string under the present lines and null under the new ones. With None selected over leftover text "Season1", the present lines would send "Season1", assuming the text survives as I expect, while the new ones send null. With "Season2" typed in, or held by a bound variable, both send "Season2". ItemId and Amount are read exactly as before in every case.

The opposite repair would be to keep the requirement and reword the tooltip so that a version is always demanded. That is smaller, but it takes away something the action already advertises, and it would still do nothing for a variable that turns out blank at run time, because RequiredField is only an editor check. I could also squeeze the three conditions into the object initializer, but the None case needs a word of explanation, so a small private method, GetRequestedCatalogVersion, reads better and leaves the initializer as one plain assignment per property.

There is a cost to accept: a variable that was meant to hold a version but is blank when the state is entered now selects the default catalog. I think that is right, because it is what the tooltip says about a missing version, and the action has no means of telling a deliberate blank from an accidental one. I do not extend the rule to text made only of spaces. That is still something a person entered, and trimming or discarding it would change what is sent for a filled-in value, so it goes through untouched.

The words have to follow the behaviour. The file's header comment says the catalog version is sent along with the item ID and amount, which needs the exception added. The comment on the field stops being true altogether and gets replaced. The tooltip should talk about leaving the field blank or None, since those are the choices an inspector user actually has. The field keeps its name and its FsmString type, so saved state machines and code that assigns it carry on working.

A test should capture the outgoing request and pin CatalogVersion for each case: null for a blank field, for None with leftover text, and for an unassigned field, and the exact text for a filled-in one. The None case should start from a non-empty Value, otherwise it passes on the blank check alone and proves nothing. It is also worth asserting ItemId and Amount in the same request, to show that omitting the catalog does not disturb them.

@@ -1,6 +1,7 @@
 /*
  * Raises the remaining stock of a limited edition catalog item by a given amount through the
- * PlayFab admin API. OnEnter sends the item ID, catalog version and amount in one request. Nothing
+ * PlayFab admin API. OnEnter sends the item ID, catalog version and amount in one request; a
+ * catalog version that is not filled in goes out as null, which stands for the default catalog. Nothing
  * from the response is kept: the success callback only logs if asked and then calls Finish.
  * Failures store the error code's name in error and fire errorEvent, leaving the action
  * unfinished.
@@ -34,10 +35,10 @@
         public FsmString itemID;
 
         /// <summary>
-        /// Sent even when empty; the variable's Value goes into the request as it stands.
+        /// Optional. Blank, None and unassigned all go into the request as null, which stands for
+        /// the default catalog. Any other text is sent as it stands.
         /// </summary>
-        [RequiredField]
-        [Tooltip("Which catalog is being updated. If null, uses the default catalog.")]
+        [Tooltip("Which catalog is being updated. Leave blank or set to None to use the default catalog.")]
         public FsmString catalogVersion;
 
         [ActionSection("Miscellaneous Properties")]
@@ -57,7 +58,7 @@
             PlayFab.AdminModels.IncrementLimitedEditionItemAvailabilityRequest request = new PlayFab.AdminModels.IncrementLimitedEditionItemAvailabilityRequest
             {
                 ItemId = itemID.Value,
-                CatalogVersion = catalogVersion.Value,
+                CatalogVersion = GetRequestedCatalogVersion(),
                 Amount = amount.Value,
             };
 
@@ -80,5 +81,37 @@
             });
         }
         #endregion
+
+        #region Catalog Selection
+        /// <summary>
+        /// Works out which catalog version the request should name.
+        /// </summary>
+        /// <returns>The version that was filled in, or null when the default catalog is meant.</returns>
+        private string GetRequestedCatalogVersion()
+        {
+            // An action built from code may never have had the field assigned.
+            if (catalogVersion == null)
+            {
+                return null;
+            }
+
+            // None may still hold text from before the field was switched to a variable, so it is
+            // checked ahead of Value.
+            if (catalogVersion.IsNone)
+            {
+                return null;
+            }
+
+            string version = catalogVersion.Value;
+
+            // A blank field yields an empty string, which is not the same as naming no catalog.
+            if (string.IsNullOrEmpty(version))
+            {
+                return null;
+            }
+
+            return version;
+        }
+        #endregion
     }
 }
